GetNewQYList returns each member benefit with its header fields only. The result type has a place for detail rows, but it is always null, so a page using this call cannot show what a benefit consists of. Each benefit should come back with its WX_HYQYITEM rows in XH order, or an empty list when it has none, for non-members as well. If the details cannot be read, the call should fail as it does for other query errors. The cached list should keep its content but stop querying the details once per benefit type.

The result class QYList declares an item list of QYListItem, so the shape promises detail rows. The loop in GetNewQYList that builds each hyqy fills Img, QYNR and the rest, adds the object to HYQYList.QYList and closes the reader. Nothing there assigns item, and nothing follows the header read to fetch details. The field therefore stays null for every benefit, and a consumer that trusts the class gets nothing to show or trips over the null.

The data itself is not the problem. CreateQyList already reads WX_HYQYITEM for the cached list, taking TYPE, XH, NR and IMG for each header. What is missing is the same step on the path that works per openid. The need is to bring that step over without ending up with two versions of the detail query that can drift apart.

The existing step is not something I want to copy as it stands. It loops over HyQyList and sends one select per entry with the type appended to the SQL, so the number of queries grows with the number of benefits. For the cached list that cost falls on a load that is then kept. GetNewQYList reads on every call, so the same loop there would repeat the cost for each request.

I therefore read all the detail rows with one query ordered by TYPE and XH, and group them in memory in a dictionary keyed by type. ReadItemRows does this on the caller's command, and each of the two paths has a small FillItems overload that copies the rows into its own item class. CreateQyList then runs at most two queries whatever the number of benefits, and GetNewQYList needs one more than it does today.

One alternative is to let GetNewQYList take its details from the cached pool. It is a static method, while the cache belongs to a pool instance, and the file's opening comment says that a list with entries is never reloaded. Fresh headers would then be paired with details as old as the process. Reading both from the database in the same call keeps them about equally current, and the extra query is a fair price.

The other alternative is a join of headers and details. That would repeat the header columns on each detail row, including QYNR, which is read with a limit of 10000. It would also need an outer join to keep benefits without details. Two plain selects matched by type are easier to follow and leave the header query alone.

Take three benefits with types 1, 2 and 3, where type 1 has details with XH 1 and 2, type 2 has none and type 3 has one. Today GetNewQYList gives three entries whose item is null in every case. With the new lines the same three entries come back in the same order, with item counts of 2, 0 and 1, and the two rows of type 1 stand in XH order.

For the same data CreateQyList today sends one header query and then three detail queries, four in all. With the new lines it sends two. The cached entries get the same detail values as before, because the type and order number are read the same way, NR keeps its character set flag and its limit of 1000, and IMG keeps the plain read. An entry whose type has no rows still ends up with an empty list, since the null check on item happens before the lookup.

Matching by type in memory has to agree with the old condition in SQL. A comparison of the form TYPE= never selects a row whose TYPE is null, but a read of the whole table would pick such rows up, and they might land under some number. The shared query therefore leaves them out with an is not null condition. If two headers carry the same type, each of them gets its own copies of the rows, which is also what the separate queries produce.

An empty header table matters too. The present loop runs no detail query when there are no entries, so both overloads return at once for an empty list. Detail rows whose type has no header are read and grouped but never looked up, so they do not appear in any result. That is a little wasted reading, which I accept for a table that is probably small.

Failure needs a clear rule. In GetNewQYList an exception from the detail query falls into the catch that already exists, so msg gets the general service error and the call returns false, even for a member whose headers loaded. ReadItemRows finishes reading before anything is copied, so a broken read never leaves some benefits with details and others without. Each item is set to an empty list as its header is read, so the headers that remain after such a failure carry empty lists instead of null. In CreateQyList the call sits in the same try block as the loop it replaces, so its errors go to the same catch.

People who are not members are a deliberate case. The current code sets the message that the openid has no member card and still loads the benefits, so the caller gets the list with a false return. I keep that and give those entries their details as well. Holding details back would make the same list mean different things depending on who asks. The false return and its message do not change.

QYListItem also has a field MC. Neither the present detail query nor the new one reads a column for it, and I have no ground in this code for choosing a source. I leave it as it is and say so in a comment on the class, so that nobody takes the empty value for a loading error. The comments that speak of headers only, or of several item queries, have to be brought in line too.

The tests already expect true for a member openid and false for another one, and both must still hold. Beyond that, a test should pin down that item is never null, that a benefit without details has a count of 0, that rows arrive in XH order under the right type, and that the non-member result carries details too. A comparison of a fresh pool's GetQyList with the GetNewQYList result, type by type on Xh, Nr and Img, would show that the two paths agree. Whether any page tests item for null to decide on its layout still has to be checked, because an empty list now takes that place.

@@ -3,8 +3,9 @@
  * in memory for the life of the pool instance. GetQyList and GetQyDetail lock the list, load it on
  * first use while it is empty, and afterwards serve it from memory. Nothing here reloads a list
  * that already has entries. GetNewQYList works apart from this cache: on each call it checks that
- * an openid belongs to a member and reads the benefit headers, with QYNR, into the nested result
- * classes.
+ * an openid belongs to a member and reads the benefit headers, with QYNR, and their detail rows
+ * into the nested result classes. Both paths read WX_HYQYITEM with the same single query and match
+ * its rows to the headers by TYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// Appends to HyQyList without clearing it first; the getters call it only while the list
-        /// is empty and while they hold the lock. It opens and closes its own CRMDB connection.
+        /// is empty and while they hold the lock. It opens and closes its own CRMDB connection and
+        /// runs at most two queries on it, one for the headers and one for all detail rows.
         /// </summary>
         public void CreateQyList()
         {
@@ -90,34 +92,11 @@
                         Hyqy.Img = DbUtils.GetString(reader, 4);
                         HyQyList.Add(Hyqy);
                     }
-                    // The header reader is closed before the item queries, so only one reader is
+                    // The header reader is closed before the item query, so only one reader is
                     // open on the connection at a time.
                     reader.Close();
-                    for (int index = 0; index < HyQyList.Count; index++)
-                    {
-                        if (HyQyList[index].item == null)
-                        {
-                            HyQyList[index].item = new List<WeiXinHyQyItem>();
-                        }
-                        //建立子项
-                        SqlText.Length = 0;
-                        // Runs one query per benefit type, ordered by XH; with three types this
-                        // makes four round trips in all.
-                        SqlText.Append("select TYPE,XH,NR,IMG from WX_HYQYITEM where TYPE=").Append(HyQyList[index].Type).Append(" order by XH ");
-                        Cmd.CommandText = SqlText.ToString();
-                        reader = Cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            WeiXinHyQyItem hyqyitem = new WeiXinHyQyItem();
-                            hyqyitem.Type = DbUtils.GetInt(reader, 0);
-                            hyqyitem.Xh = DbUtils.GetInt(reader, 1);
-                            hyqyitem.Nr = DbUtils.GetString(reader, 2, V_CrmDbCharSetIsNotChinese, 1000);
-                            hyqyitem.Img = DbUtils.GetString(reader, 3);
-
-                            HyQyList[index].item.Add(hyqyitem);
-                        }
-                        reader.Close();
-                    }
+                    //建立子项
+                    FillItems(Cmd, HyQyList);
                 }
                 catch (Exception E)
                 {
@@ -137,13 +116,115 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// One row of WX_HYQYITEM as read, before it is copied into the item class of the cached
+        /// list or of the GetNewQYList result.
+        /// </summary>
+        private class QYItemRow
+        {
+            public int Type;
+            public int Xh;
+            public string Nr = string.Empty;
+            public string Img = string.Empty;
+        }
+        /// <summary>
+        /// Reads all detail rows with one query and groups them by TYPE, each group in XH order.
+        /// The command needs an open connection without an open reader, and no parameters. The SQL
+        /// text stays in the command, so the caller can report it after an error.
+        /// </summary>
+        private static Dictionary<int, List<QYItemRow>> ReadItemRows(DbCommand Cmd)
+        {
+            Dictionary<int, List<QYItemRow>> rowsByType = new Dictionary<int, List<QYItemRow>>();
+            // Rows without a TYPE belong to no benefit and are left out.
+            Cmd.CommandText = "select TYPE,XH,NR,IMG from WX_HYQYITEM where TYPE is not null order by TYPE,XH ";
+            DbDataReader reader = Cmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    QYItemRow row = new QYItemRow();
+                    row.Type = DbUtils.GetInt(reader, 0);
+                    row.Xh = DbUtils.GetInt(reader, 1);
+                    row.Nr = DbUtils.GetString(reader, 2, V_CrmDbCharSetIsNotChinese, 1000);
+                    row.Img = DbUtils.GetString(reader, 3);
+
+                    List<QYItemRow> rows;
+                    if (!rowsByType.TryGetValue(row.Type, out rows))
+                    {
+                        rows = new List<QYItemRow>();
+                        rowsByType.Add(row.Type, rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return rowsByType;
+        }
+        /// <summary>
+        /// Adds the detail rows to the entries of the cached list. An entry without detail rows
+        /// gets an empty item list. An empty qyList runs no query.
+        /// </summary>
+        private static void FillItems(DbCommand Cmd, List<WeiXinHyQy> qyList)
+        {
+            if (qyList.Count <= 0)
+                return;
+            Dictionary<int, List<QYItemRow>> rowsByType = ReadItemRows(Cmd);
+            foreach (WeiXinHyQy hyqy in qyList)
+            {
+                if (hyqy.item == null)
+                {
+                    hyqy.item = new List<WeiXinHyQyItem>();
+                }
+                List<QYItemRow> rows;
+                if (!rowsByType.TryGetValue(hyqy.Type, out rows))
+                    continue;
+                foreach (QYItemRow row in rows)
+                {
+                    WeiXinHyQyItem hyqyitem = new WeiXinHyQyItem();
+                    hyqyitem.Type = row.Type;
+                    hyqyitem.Xh = row.Xh;
+                    hyqyitem.Nr = row.Nr;
+                    hyqyitem.Img = row.Img;
+                    hyqy.item.Add(hyqyitem);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the detail rows to the entries of a GetNewQYList result, whose item lists already
+        /// exist. An empty qyList runs no query.
+        /// </summary>
+        private static void FillItems(DbCommand Cmd, List<WXPromHyQyPool.QYList> qyList)
+        {
+            if (qyList.Count <= 0)
+                return;
+            Dictionary<int, List<QYItemRow>> rowsByType = ReadItemRows(Cmd);
+            foreach (WXPromHyQyPool.QYList hyqy in qyList)
+            {
+                List<QYItemRow> rows;
+                if (!rowsByType.TryGetValue(hyqy.Type, out rows))
+                    continue;
+                foreach (QYItemRow row in rows)
+                {
+                    WXPromHyQyPool.QYListItem hyqyitem = new WXPromHyQyPool.QYListItem();
+                    hyqyitem.Type = row.Type;
+                    hyqyitem.Xh = row.Xh;
+                    hyqyitem.Nr = row.Nr;
+                    hyqyitem.Img = row.Img;
+                    hyqy.item.Add(hyqyitem);
+                }
+            }
+        }
         //-----------------------------------
         public class HYQYList
         {
             public List<WXPromHyQyPool.QYList> QYList;
         }
         /// <summary>
-        /// Result shape for GetNewQYList; unlike WeiXinHyQy it also carries QYNR.
+        /// Result shape for GetNewQYList; unlike WeiXinHyQy it also carries QYNR. GetNewQYList
+        /// fills item with the detail rows in XH order and leaves it empty when there are none.
         /// </summary>
         public class QYList
         {
@@ -155,6 +236,9 @@
             public string QYNR = string.Empty;
             public List<WXPromHyQyPool.QYListItem> item;
         }
+        /// <summary>
+        /// One detail row of a benefit in QYList. MC is not read from WX_HYQYITEM and stays empty.
+        /// </summary>
         public class QYListItem
         {
             public int Type;
@@ -168,9 +252,9 @@
         static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
         /// <summary>
         /// Returns true only when the connection opens, the openid belongs to a member row in
-        /// HYK_HYXX and the benefit headers load. msg holds the text meant for the user and
-        /// ErrorMsg the detail. HYQYList is never null, and its QYList is a list whenever the
-        /// connection opened.
+        /// HYK_HYXX and both the benefit headers and their detail rows load. msg holds the text
+        /// meant for the user and ErrorMsg the detail. HYQYList is never null, its QYList is a
+        /// list whenever the connection opened, and the item of each entry in it is never null.
         /// </summary>
         public static bool GetNewQYList(out string msg, out string ErrorMsg, out WXPromHyQyPool.HYQYList HYQYList, string openId)
         {
@@ -209,8 +293,8 @@
                     }
                     reader.Close();
                     Cmd.Parameters.Clear();
-                    // The not-member message is set, but the benefit list is still loaded, so the
-                    // caller gets the list along with a false return.
+                    // The not-member message is set, but the benefit list is still loaded with its
+                    // detail rows, so the caller gets the full list along with a false return.
                     if (HyId <= 0)
                     {
                         msg = "您还不是会员，请开通微信会员卡p";
@@ -229,12 +313,19 @@
                         hyqy.Img = DbUtils.GetString(reader, 4, V_CrmDbCharSetIsNotChinese, 200);
                         // QYNR is read with a 10000 limit; the other text columns use 200.
                         hyqy.QYNR = DbUtils.GetString(reader, 5, V_CrmDbCharSetIsNotChinese, 10000);
+                        // Set here, so item is an empty list even if the detail query fails.
+                        hyqy.item = new List<WXPromHyQyPool.QYListItem>();
                         HYQYList.QYList.Add(hyqy);
                     }
+                    // Only one reader may be open on the connection, so the header reader is closed
+                    // before the detail rows are read.
                     reader.Close();
+                    FillItems(Cmd, HYQYList.QYList);
                 }
                 catch (Exception ex)
                 {
+                    // Headers read before the error stay in the list. After a failed detail query
+                    // all of them have an empty item list, never only some of them.
                     msg = "微信服务处理出错";
                     // For errors other than MyDbException, ErrorMsg also gets the SQL text that
                     // was running.
